Reading an XmlElement as a primitive works only when its content is bare text in .NET's own notation. Ordinary XML is refused with a FormatException: a boolean written as 1 or 0, a float or double written as INF or -INF, a character that has to be escaped such as an ampersand, and any value in a CDATA section or next to a comment or processing instruction. Deserialize should accept all of these for primitive types. Content that reads correctly today must give the same value, and an element with child elements must still fail with a FormatException.

The primitive branch of Deserialize hands element.InnerXml straight to Convert.ChangeType with the invariant culture. InnerXml is markup, not a value: it is the serialized form of the child nodes, with escapes, CDATA delimiters and comments still in it. Convert.ChangeType knows nothing of XML, so it sees those characters as part of the number, boolean or char. That is the first cause. The second is that, even on clean text, the .NET parsers and XML disagree about how some values are spelled.

Two examples show the two causes. For an element Key containing &amp;amp; read as char, InnerXml is the five characters &amp;amp; and the conversion to char wants exactly one, so it throws FormatException; with the node's text it receives a single ampersand and returns it. For an element Enabled containing 1 read as bool, InnerXml is already just 1, but the boolean parser behind Convert.ChangeType accepts only True and False in any casing, so it throws as well; after the change it returns true. Both documents are perfectly ordinary XML.

The obvious replacement is InnerText, and I decide against it. It unescapes and skips comments, but it also descends into child elements and concatenates whatever it finds. An element holding one child with 1 and another with 2 would quietly become the integer 12, where today the angle brackets in InnerXml make the parse fail. Turning a clear failure into a wrong number is worse than the bug I am fixing. So I walk the direct children myself: text, CDATA and whitespace nodes contribute their value, comments and processing instructions are skipped, and anything else raises FormatException. That keeps the exception type for nested content, and the message can now name the element and the kind of node that is in the way.

An unexpanded entity reference falls into that last group too. Today its InnerXml starts with an ampersand and ends with a semicolon, which no primitive parser accepts, so it fails with the same exception type as before. I see no reason to widen the behaviour there. Text split by a comment, such as 5, a comment, then 6, is joined to 56. That is how XML content is normally read, since a comment does not separate values, and it follows from skipping comments at all.

For the spelling differences, switching everything to the XmlConvert methods is tempting but would break existing input. XmlConvert.ToBoolean is case sensitive, so True, which reads fine now, would start failing. I therefore keep Convert.ChangeType as the general path and only handle the spellings it rejects: 1 and 0 for bool, INF and -INF for float and double. NaN needs nothing, because the invariant culture already uses that symbol. For the infinities I call XmlConvert.ToSingle or XmlConvert.ToDouble depending on the requested type, because the result is boxed and then unboxed to T, and a boxed double cannot be unboxed as a float.

Whitespace deserves care. The boolean and numeric parsers already tolerate leading and trailing blanks, so a 1 on its own line should count as true just like an indented true does; I compare a trimmed copy for the special spellings. The untrimmed text still goes to Convert.ChangeType, because for char a blank can be the value itself, and trimming it there would turn a working CDATA blank into an error.

Compatibility comes down to one observation: whatever parses successfully today has an InnerXml without escapes or markup, and for such content the collected text is the same string. Those values therefore reach the same conversion with the same culture. The added spellings are ones that currently throw, so no successful result changes. An empty element still yields an empty string and still fails, and a number out of range still overflows in Convert.ChangeType.

The comments have to follow. The line saying the branch just uses the Xml becomes false, and the remark about culture and FormatException belongs next to the conversion it describes. The remarks on Deserialize talk only about wrapping in an outer node, so I add what primitives accept and document the FormatException. The serializer path for other types is a separate matter and stays as it is; the two helpers are private, so the public surface does not grow.

Tests should pin 1, 0, true and True for bool, INF and -INF for both float and double, and an escaped ampersand and less-than sign for char. An int of 5 should read the same in plain text, in CDATA and beside a comment. On the failing side, an int element with child elements, an empty int element and a bool of 2 should each throw FormatException. The nested case matters most, since it is the one a later simplification to InnerText would silently break.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 
@@ -49,23 +50,78 @@
 		}
 		
 		///<summary>
+		///Collects the text of an element that holds a single primitive value.</summary>
+		///<param name="element">Element whose content is the value.</param>
+		///<returns>
+		///The unescaped text of the element, without comments and processing instructions.</returns>
+		private static string ReadPrimitiveText(XmlElement element)
+		{
+			var text = new StringBuilder();
+			
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(child.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						// InnerText would silently join the text of nested elements into one value.
+						throw new FormatException(string.Format("Element '{0}' contains a node of type {1} where a primitive value was expected.", element.Name, child.NodeType));
+				}
+			}
+			
+			return text.ToString();
+		}
+		
+		///<summary>
+		///Converts text to a primitive, accepting the XML spellings that Convert does not know.</summary>
+		private static object ParsePrimitive(string text, Type primitiveType)
+		{
+			string token = text.Trim();
+			
+			if (primitiveType == typeof(bool) && (token == "1" || token == "0"))
+			{
+				return token == "1";
+			}
+			
+			if (token == "INF" || token == "-INF")
+			{
+				// The boxed value must have exactly the requested type.
+				if (primitiveType == typeof(float)) return XmlConvert.ToSingle(token);
+				if (primitiveType == typeof(double)) return XmlConvert.ToDouble(token);
+			}
+			
+			// The untrimmed text is passed on, because a blank can be a valid char.
+			// ChangeType parses with the invariant culture and throws FormatException on text it
+			// cannot parse.
+			return Convert.ChangeType(text, primitiveType, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		///<summary>
 		///Deserializes the XmlElement into the given type, while supporting primitives and attributes.</summary>
 		///<param name="element">XmlElement to convert</param>
 		///<param name="innerProperty">The name of the property that should be serialized in the created XML.</param>
 		///<remarks>
-		///Overriding the xml with a new outer node allows any node to be properly deserialized as any object.</remarks>
+		///Overriding the xml with a new outer node allows any node to be properly deserialized as any object.
+		///Primitives are read from the text of the element, in either the .NET or the XML spelling.</remarks>
+		///<exception cref="FormatException">The element does not hold a valid value of the primitive type.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T Deserialize<T>(this XmlElement element, string innerProperty = null)
 		{
 			Type outerType = typeof(T);
 			
-			//If the type desired is the base type, just use the Xml.
+			//If the type desired is the base type, just use the text of the element.
 			if (outerType.IsPrimitive)
 			{
 				// String and decimal are not primitive, so they take the serializer path.
-				// ChangeType parses with the invariant culture and throws FormatException on text it
-				// cannot parse.
-				return (T)Convert.ChangeType(element.InnerXml, outerType, System.Globalization.CultureInfo.InvariantCulture);
+				return (T)ParsePrimitive(ReadPrimitiveText(element), outerType);
 			}
 			
 			var serializer = new System.Xml.Serialization.XmlSerializer(outerType); //throws System.InvalidOperationException
